When this video controller is enabled with a clip URL but the clip is not yet marked as loaded, nothing starts loading. The branch for a known URL is empty, and no method of the class ever sets VideoLoaded. The spinner stays up and the mesh stays hidden until some other code loads the video and flips the flag. The controller should prepare its own clip from ClipURL on enable, and reveal the video once it is ready. If preparation fails, it should stop the spinner and report the error. Scenes that drive loading themselves must be able to turn this behaviour off.

Today OnEnable always hides the mesh through Utility.DisableMeshRenderer(true, ...) and turns the Loader on. It then has three branches. If VideoLoaded is already true, it hides the loader, shows the mesh and turns the application's back button on. If ClipURL is not null, it does nothing at all. Otherwise it logs "Video URL Is Empty". The doc comment on VideoLoaded already admits that no method here sets it true, so the restore branch only runs if something outside the class sets the flag.

Take a first enable with ClipURL set to some address and VideoLoaded false. The mesh is hidden, the loader is active, and the method returns. Nothing later changes that from inside this class. OnMouseDown also refuses to show any controls while VideoLoaded is false, so the object is inert. The controller keeps a hidden attachedPlayer field for a VideoPlayer, and the scene setup adds a VideoPlayer component to the same GameObject. Yet the field is never assigned or used here. The pieces for self-loading exist but are not connected.

The feature I want is for the empty URL branch to prepare the clip on the attached VideoPlayer and reveal the video when preparation completes. I will put it behind a public PrepareOnEnable option that defaults to true. That way a scene where other code already drives the player and sets VideoLoaded can switch it off and keep today's behaviour exactly.

The reveal code in the VideoLoaded branch is exactly what should also run when preparation completes. I will move those three calls into one private helper, ShowLoadedVideo, and call it from both places. That keeps the two paths from drifting apart. The VideoLoaded branch keeps the same calls in the same order, so a re-enable after loading behaves as it does now.

PrepareClip resolves attachedPlayer with GetComponent<VideoPlayer>() when the field is still null, and logs an error and returns if no player exists. It then subscribes to prepareCompleted and errorReceived, sets source to VideoSource.Url and url to ClipURL, and calls Prepare(). I unsubscribe before subscribing. Disabling and re-enabling before the first preparation finishes would otherwise stack handlers and run the reveal twice. VideoSource comes from UnityEngine.Video, which the file already imports, so no new using is needed.

When preparation completes, the handler removes both subscriptions, sets VideoLoaded to true and calls ShowLoadedVideo. Setting the flag matters beyond this class. Other code checks VideoLoaded, and OnMouseDown needs it before it shows the play/pause, mute and expand buttons. After a successful prepare, taps work the same as when the flag was set from outside.

On an error the handler also removes both subscriptions, logs the message and deactivates the Loader. The mesh stays hidden. A spinner that never stops is the worst state to leave the user in. Showing a black or empty mesh as if the video were fine would be misleading too. VideoLoaded stays false, so controls stay unavailable, and a later enable tries again.

I also add OnDisable to unsubscribe from the player's events when the object is turned off mid-prepare. Without it, a completion that arrives while the object is inactive would flip VideoLoaded and touch the loader and mesh of a disabled object. With it, the next OnEnable starts cleanly and prepares again.

Some cases stay as they are. A null ClipURL still logs "Video URL Is Empty". An empty string still counts as a URL, as the existing check only tests for null. With preparation on, an empty URL now reaches the player, fails, and goes through the error handler. I leave the null test alone so the existing message keeps its meaning. I am also not starting playback. Play/pause stays a user action behind the controls, and Prepare only makes the first frame and the ready signal available.

Three comments have to change with this. The header comment says the visible state is restored only when VideoLoaded is already true. The VideoLoaded doc comment says no method sets it true. The comment at the top of OnEnable says the loader stays visible when VideoLoaded is false. All three become false and are rewritten.

A test should pin down four things. With PrepareOnEnable true, a URL and VideoLoaded false, enabling calls Prepare on the component's VideoPlayer with that URL, and a completion leaves VideoLoaded true, the Loader inactive and the mesh visible. An error leaves VideoLoaded false and the Loader inactive. With PrepareOnEnable false, enabling leaves the loader visible and the player untouched. Disabling and re-enabling before completion reveals only once.

@@ -1,7 +1,9 @@
 /*
  * Handles the loader, mesh visibility and tap-to-toggle controls for another video player,
  * following the same pattern as VideoController. Its OnEnable hides the mesh and shows the loader,
- * and restores the visible state only when VideoLoaded is already true. Taps show or hide the
+ * restores the visible state straight away when VideoLoaded is already true, and otherwise
+ * prepares ClipURL on the attached VideoPlayer (unless PrepareOnEnable is off), revealing the
+ * mesh once preparation completes. Taps show or hide the
  * play/pause, mute and expand buttons, using the observer play/pause variant when observer
  * interaction is on.
  */
@@ -28,10 +30,16 @@
         public bool isAttachedVideo;
 
         /// <summary>
-        /// No method of this class sets it true, so the restore branch in OnEnable depends on it
-        /// being set from outside.
+        /// Set true once the clip at ClipURL finishes preparing. Code outside may also set it, in
+        /// which case OnEnable restores the visible state straight away.
         /// </summary>
         public bool VideoLoaded;
+
+        /// <summary>
+        /// When true, OnEnable prepares ClipURL on the attached VideoPlayer if the video is not
+        /// loaded yet. Turn off when other code drives loading and sets VideoLoaded itself.
+        /// </summary>
+        public bool PrepareOnEnable = true;
 
         public bool ShowControls;
 
@@ -40,24 +48,81 @@
 
         void OnEnable()
         {
-            // With VideoLoaded false, the mesh stays hidden and the loader stays visible after
-            // this.
+            // The mesh stays hidden and the loader visible until the clip is known to be ready.
             Utility.DisableMeshRenderer(true, this.gameObject);
             Loader.SetActive(true);
 
             if (VideoLoaded)
             {
-                Loader.SetActive(false);
-                Utility.DisableMeshRenderer(false, this.gameObject);
-                ApplicationManager.Instance.BackButton.SetActive(true);
+                ShowLoadedVideo();
             }
             else if (ClipURL != null)
             {
+                if (PrepareOnEnable)
+                {
+                    PrepareClip();
+                }
             }
             else
             {
                 Debug.LogError("Video URL Is Empty");
             }
+        }
+
+        void OnDisable()
+        {
+            if (attachedPlayer != null)
+            {
+                attachedPlayer.prepareCompleted -= OnPrepareCompleted;
+                attachedPlayer.errorReceived -= OnErrorReceived;
+            }
+        }
+
+        private void PrepareClip()
+        {
+            if (attachedPlayer == null)
+            {
+                attachedPlayer = GetComponent<VideoPlayer>();
+            }
+
+            if (attachedPlayer == null)
+            {
+                Debug.LogError("No VideoPlayer found for " + gameObject.name);
+                return;
+            }
+
+            attachedPlayer.prepareCompleted -= OnPrepareCompleted;
+            attachedPlayer.errorReceived -= OnErrorReceived;
+            attachedPlayer.prepareCompleted += OnPrepareCompleted;
+            attachedPlayer.errorReceived += OnErrorReceived;
+
+            attachedPlayer.source = VideoSource.Url;
+            attachedPlayer.url = ClipURL;
+            attachedPlayer.Prepare();
+        }
+
+        private void OnPrepareCompleted(VideoPlayer source)
+        {
+            source.prepareCompleted -= OnPrepareCompleted;
+            source.errorReceived -= OnErrorReceived;
+            VideoLoaded = true;
+            ShowLoadedVideo();
+        }
+
+        private void OnErrorReceived(VideoPlayer source, string message)
+        {
+            source.prepareCompleted -= OnPrepareCompleted;
+            source.errorReceived -= OnErrorReceived;
+            // Stop the spinner but keep the mesh hidden; VideoLoaded stays false.
+            Loader.SetActive(false);
+            Debug.LogError("Video failed to prepare: " + message);
+        }
+
+        private void ShowLoadedVideo()
+        {
+            Loader.SetActive(false);
+            Utility.DisableMeshRenderer(false, this.gameObject);
+            ApplicationManager.Instance.BackButton.SetActive(true);
         }
 
         private void OnMouseDown()
